The rich-text decorator for diagram items keeps the document's default span and paragraph style in step with formatting applied to the whole item. It only does this for a handful of operations, though. Highlight colour, paragraph indents, paragraph spacing and paragraph background are not covered at all. Bold, italic, strikethrough and underline can only be toggled, never set to a known value. When these changes are made to a whole item, the default style is not updated, so newly typed text falls back to the old look. Undo and redo also stop matching. All of these operations should be supported with the same undo behaviour as the existing ones.

The class wraps a diagram item's rich text box and routes formatting calls to the active document editor. According to the header comment, when the item is not in edit mode, or the whole document is selected, each call also rewrites the document's default span or paragraph style. That style change is tied to the history entry the editor created, so Undo and Redo keep both in step. Each public method follows one shape. A local `action` calls the editor, a local `createCommand` builds an `UndoableValueDelegateCommand` over `Document.Style.SpanProperties` or `Document.Style.ParagraphProperties`, and both go to `UndoCommand`.

The gap is coverage. On the span side, only font family, font size, fore colour and the toggles are wrapped. On the paragraph side, only text alignment and line spacing are. Some callers want to give a whole item a highlight, indent its paragraphs, add space before or after them, or tint the paragraph background. Those callers have to reach past the decorator to the editor. The spans in the document change, but the default style does not. Any text typed later into the item, or any paragraph created later, then takes the untouched defaults and looks inconsistent. Undo reverts the spans only.

The toggles have a second weakness. `ToggleBold` reads the current weight from the span style before the action and records Normal→Bold only when that weight is Normal or missing. Anything else, for example a semi-bold weight, is recorded as going to Normal. `ToggleUnderline` treats every non-None decoration as going to None. `ToggleSubscript` on superscript text records a return to Baseline. A toolbar that already knows the state it wants, such as a "Bold" checkbox bound to a selection, cannot say "make this bold" through the decorator. It can only flip and hope that the guessed old value matches the editor's own idea. Explicit setters for weight, style, strikethrough and underline decoration remove that guesswork.

I am adding one public virtual method per operation, in the same shape as `ChangeFontFamily`. The span-side methods are `ChangeHighlightColor`, `ChangeFontWeight`, `ChangeFontStyle`, `ChangeStrikethrough` and `ChangeUnderlineDecoration`. The paragraph-side methods are `ChangeParagraphLeftIndent`, `ChangeParagraphRightIndent`, `ChangeParagraphFirstLineIndent`, `ChangeParagraphSpacingBefore`, `ChangeParagraphSpacingAfter` and `ChangeParagraphBackground`. Each calls the matching method on `Editor`, which is the Telerik document editor the class already uses. Each writes the matching property on the document style: `HighlightColor`, `FontWeight`, `FontStyle`, `Strikethrough` and `UnderlineDecoration` on the span properties, and `LeftIndent`, `RightIndent`, `FirstLineIndent`, `SpacingBefore`, `SpacingAfter` and `Background` on the paragraph properties.

I considered a generic private helper that takes a property getter and setter, to cut the repetition. The existing methods are deliberately spelled out, and the class summary describes exactly that pattern. A helper would make the new methods look different from their neighbours and would invite a refactor of the old ones, which this task does not need. Keeping the literal pattern means each method reads the same way and can be overridden on its own, since they are all `virtual`.

The old value for the explicit setters comes from the document style itself, read inside the factory, just as `ChangeFontFamily` does. The existing comment there notes that the factory runs after the editor action. That is fine, because the editor writes to the document's spans and paragraphs, not to `Document.Style`. The recorded old value is therefore the real previous default.

This differs from the toggles, which read through `_styleUI` before the action. That difference is the point of the explicit setters: the recorded transition is exactly "whatever the default was" to "the value the caller asked for", with no inference. I document it on `ChangeFontWeight`, where the contrast with `ToggleBold` is sharpest.

Placement follows the existing order. Highlight colour sits after fore colour. The indent setters sit after text alignment, and spacing and background after line spacing. Each explicit span setter sits directly after its toggle: weight after `ToggleBold`, style after `ToggleItalic`, strikethrough after `ToggleStrikethrough` and decoration after `ToggleUnderline`. A reader looking for "bold" finds both ways of setting it together.

Command names follow the existing wording, for example "Change highlight color" and "Change paragraph left indent". They read the same way in any history display that shows command names.

No new imports are needed. `Color`, `FontWeight` and `FontStyle` come from the WPF namespaces already imported, and `IUnderlineUIDecorationProvider` from the decoration providers namespace already in use. The paragraph values are plain doubles and a `Color`.

Nothing existing changes. The toggles keep their behaviour and their recorded values. The constructor is untouched, so the item's `new DocumentEditorDecorator(this)` call behaves as before. The new methods are additions on the class and are not required of `IDocumentEditorEx`. That interface may later gain them, but that is a separate decision.

Edge cases come from the shared path and apply unchanged. In edit mode with a partial selection, only the selected text changes. If the editor creates no history entry, for example because the value already matches and the editor skips the change, the default style is still written but is not registered for undo. That is the same as for font family today.

For background, I am not special-casing a transparent colour, because "no background" is itself a value the default style can carry. Negative indents are passed straight to the editor. Any validation belongs there.

Here is a concrete case. The item is not in edit mode, the default highlight is transparent, and the caller wants yellow. Today the caller must go to `Editor.ChangeHighlightColor(Colors.Yellow)`. The spans turn yellow, `Document.Style.SpanProperties.HighlightColor` stays transparent, and a newly typed word is not highlighted. With `ChangeHighlightColor(Colors.Yellow)`, the default becomes yellow and the command is keyed to the new history entry. Undo puts the default back to transparent alongside the spans.

Second case: the span style weight is SemiBold. `ToggleBold` records SemiBold→Normal. Calling `ChangeFontWeight(FontWeights.Bold)` instead asks the editor for Bold and records the document default's previous weight→Bold.

A test should check several things. Outside edit mode, each new setter updates the corresponding `Document.Style` property. A single Undo restores the prior value and Redo reapplies the new one. In edit mode with a partial selection, the default style is left unchanged.

@@ -5,6 +5,10 @@
  * such command is keyed by the history entry the editor created, found by briefly listening to the
  * wrapped undo stack. Later Undo and Redo notifications for that key then replay the style change,
  * so the document history and the default style stay in step.
+ *
+ * Besides the toggles, explicit setters exist for highlight color, font weight, font style,
+ * strikethrough, underline decoration, paragraph indents, paragraph spacing and paragraph
+ * background, so a caller that knows the wanted value does not depend on the current state.
  */
 using TalbeRia.Controls.Diagrams.Visuals.UndoStack;
 using TalbeRia.Core.Diagrams.Commands;
@@ -26,7 +30,8 @@
 namespace TalbeRia.Controls.Diagrams.Visuals.Telerik {
   /// <summary>
   /// Every public formatting method follows the same pattern: an editor action, plus a factory for
-  /// a style command, both handed to UndoCommand.
+  /// a style command, both handed to UndoCommand. Explicit setters read the old value from the
+  /// document style inside the factory; toggles read the current value from the span style first.
   /// </summary>
   public class DocumentEditorDecorator : IDocumentEditorEx {
 
@@ -121,6 +126,14 @@
       UndoCommand(action, createCommand);
     }
 
+    public virtual void ChangeHighlightColor(Color color) {
+      void action() => Editor.ChangeHighlightColor(color);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, Color>("Change highlight color",
+        Document.Style.SpanProperties,
+        (style, hcolor) => style.HighlightColor = hcolor, Document.Style.SpanProperties.HighlightColor, color);
+      UndoCommand(action, createCommand);
+    }
+
     public virtual void IncrementFontSize() {
       void action() => Editor.IncrementFontSize();
       IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, double>("Increment font size",
@@ -142,6 +155,30 @@
       IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, RadTextAlignment>("Change text align",
         Document.Style.ParagraphProperties,
         (style, palignment) => style.TextAlignment = palignment, Document.Style.ParagraphProperties.TextAlignment, alignment);
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeParagraphLeftIndent(double leftIndent) {
+      void action() => Editor.ChangeParagraphLeftIndent(leftIndent);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, double>("Change paragraph left indent",
+        Document.Style.ParagraphProperties,
+        (style, pindent) => style.LeftIndent = pindent, Document.Style.ParagraphProperties.LeftIndent, leftIndent);
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeParagraphRightIndent(double rightIndent) {
+      void action() => Editor.ChangeParagraphRightIndent(rightIndent);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, double>("Change paragraph right indent",
+        Document.Style.ParagraphProperties,
+        (style, pindent) => style.RightIndent = pindent, Document.Style.ParagraphProperties.RightIndent, rightIndent);
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeParagraphFirstLineIndent(double firstLineIndent) {
+      void action() => Editor.ChangeParagraphFirstLineIndent(firstLineIndent);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, double>("Change paragraph first line indent",
+        Document.Style.ParagraphProperties,
+        (style, pindent) => style.FirstLineIndent = pindent, Document.Style.ParagraphProperties.FirstLineIndent, firstLineIndent);
       UndoCommand(action, createCommand);
     }
 
@@ -153,6 +190,31 @@
           style.LineSpacing = pspacing.Item1;
           style.LineSpacingType = pspacing.Item2;
         }, Tuple.Create(Document.Style.ParagraphProperties.LineSpacing, Document.Style.ParagraphProperties.LineSpacingType), Tuple.Create(lineSpacing, lineSpacingType));
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeParagraphSpacingBefore(double spacingBefore) {
+      void action() => Editor.ChangeParagraphSpacingBefore(spacingBefore);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, double>("Change paragraph spacing before",
+        Document.Style.ParagraphProperties,
+        (style, pspacing) => style.SpacingBefore = pspacing, Document.Style.ParagraphProperties.SpacingBefore, spacingBefore);
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeParagraphSpacingAfter(double spacingAfter) {
+      void action() => Editor.ChangeParagraphSpacingAfter(spacingAfter);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, double>("Change paragraph spacing after",
+        Document.Style.ParagraphProperties,
+        (style, pspacing) => style.SpacingAfter = pspacing, Document.Style.ParagraphProperties.SpacingAfter, spacingAfter);
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeParagraphBackground(Color color) {
+      void action() => Editor.ChangeParagraphBackground(color);
+      // A transparent color is a value like any other: it records "no background" as the default.
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<ParagraphProperties, Color>("Change paragraph background",
+        Document.Style.ParagraphProperties,
+        (style, pbackground) => style.Background = pbackground, Document.Style.ParagraphProperties.Background, color);
       UndoCommand(action, createCommand);
     }
 
@@ -168,6 +230,18 @@
       UndoCommand(action, createCommand);
     }
 
+    /// <summary>
+    /// Sets an exact weight instead of toggling. The old value comes from the document default
+    /// style, so a weight such as SemiBold is recorded as it is rather than guessed from a toggle.
+    /// </summary>
+    public virtual void ChangeFontWeight(FontWeight fontWeight) {
+      void action() => Editor.ChangeFontWeight(fontWeight);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, FontWeight>("Change font weight",
+        Document.Style.SpanProperties,
+        (style, fweight) => style.FontWeight = fweight, Document.Style.SpanProperties.FontWeight, fontWeight);
+      UndoCommand(action, createCommand);
+    }
+
     public virtual void ToggleItalic() {
       void action() => Editor.ToggleItalic();
       FontStyle fs = _styleUI.GetFontStyleOfSpanStyle() ?? FontStyles.Normal;
@@ -178,6 +252,14 @@
       UndoCommand(action, createCommand);
     }
 
+    public virtual void ChangeFontStyle(FontStyle fontStyle) {
+      void action() => Editor.ChangeFontStyle(fontStyle);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, FontStyle>("Change font style",
+        Document.Style.SpanProperties,
+        (style, fstyle) => style.FontStyle = fstyle, Document.Style.SpanProperties.FontStyle, fontStyle);
+      UndoCommand(action, createCommand);
+    }
+
     public virtual void ToggleStrikethrough() {
       void action() => Editor.ToggleStrikethrough();
       // A missing strikethrough value counts as off, so the command records false → true.
@@ -185,6 +267,14 @@
       IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, bool>("Toggle strikethrough",
         Document.Style.SpanProperties,
         (style, striketrough) => style.Strikethrough = striketrough, strike, !strike);
+      UndoCommand(action, createCommand);
+    }
+
+    public virtual void ChangeStrikethrough(bool strikethrough) {
+      void action() => Editor.ChangeStrikethrough(strikethrough);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, bool>("Change strikethrough",
+        Document.Style.SpanProperties,
+        (style, striketrough) => style.Strikethrough = striketrough, Document.Style.SpanProperties.Strikethrough, strikethrough);
       UndoCommand(action, createCommand);
     }
 
@@ -199,6 +289,17 @@
       IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, IUnderlineUIDecorationProvider>("Toggle underline",
         Document.Style.SpanProperties,
         (style, decoration) => style.UnderlineDecoration = decoration, underline, newDecoration);
+      UndoCommand(action, createCommand);
+    }
+
+    /// <summary>
+    /// Sets an exact decoration, for example a wavy line, which ToggleUnderline cannot produce.
+    /// </summary>
+    public virtual void ChangeUnderlineDecoration(IUnderlineUIDecorationProvider underlineDecoration) {
+      void action() => Editor.ChangeUnderlineDecoration(underlineDecoration);
+      IUndoableCommand createCommand() => new UndoableValueDelegateCommand<SpanProperties, IUnderlineUIDecorationProvider>("Change underline",
+        Document.Style.SpanProperties,
+        (style, decoration) => style.UnderlineDecoration = decoration, Document.Style.SpanProperties.UnderlineDecoration, underlineDecoration);
       UndoCommand(action, createCommand);
     }
 
